The cut-off that decides whether a tooling delta is sent or the full package is fixed at 0.75 of the package size. Let it be chosen per store, keeping 0.75 when nothing is set. The verbose message for a rejected delta wrongly claims 95%; it should state the limit that applied.

Once a delta is built, its size is divided by the full package size, and a result above the literal 0.75 returns null, so the delta is not used. That literal is a trade-off between bytes on the wire and the worth of applying a delta at the far end, and the right balance probably differs between installations. Today nobody can move it without altering the comparison itself. The message beside it has also drifted: it says the delta is more than 95% of the original size, while the comparison rejects far smaller ones.

I want the limit to be an init-only property on the store, with 0.75 as its initial value. An extra constructor argument is the obvious alternative, since the other inputs arrive that way, but the class is registered in the container with a plain RegisterType call, and I would rather not make resolving it depend on how a bare double is supplied. With a property, the constructor keeps its signature and that registration gets the same limit as now. Init-only also means the limit cannot shift between two transfers of one instance.

With a full package of 100,000 bytes and a delta of 80,000, the ratio is 0.8. The present code returns null and logs "more than 95%", which is untrue of that delta. With the default limit the new code still returns null, but the message gives 75% to two decimals, in the same p2 format the neighbouring message uses for its ratio. With the limit set to 0.9, the same delta passes the check and goes on to be transferred, while one of 95,000 bytes is still rejected.

The comparison stays strictly greater-than, so a delta of 75,000 bytes, exactly at the default limit, is still accepted. I leave the value unchecked: anything above 1 simply permits a delta larger than the package, which the property's description should make easy to see. Tests should pin down the default on both sides of 0.75, the exact boundary, a raised limit that lets the 0.8 case through, and the percentage in the rejection message.

@@ -42,6 +42,14 @@
     /// Awaited on every GetStream call; when it reports disabled, no delta is attempted.
     /// </summary>
     private OctoDiffToolingFeatureToggle octoDiffToolingFeatureToggle;
+
+    /// <summary>
+    /// Largest delta worth sending, as a fraction of the full package size. A delta of exactly this
+    /// fraction is still sent; a larger one is discarded and the full package is sent instead.
+    /// Raise it towards 1 to favour smaller transfers, lower it to send a delta only when the
+    /// saving is large.
+    /// </summary>
+    public double MaximumDeltaRatio { get; init; } = 0.75;
 
     public DiffableBundledPackageStore(IBundledPackageStore bundledPackageStore, IOctopusFileSystem fileSystem, OctoDiffToolingFeatureToggle octoDiffToolingFeatureToggle)
     {
@@ -171,11 +179,12 @@
             var deltaCompressionSamebytesMatchRatio = (double)deltaFileSize / originalStreamSize;
             activity?.SetTag("octopus.parameter.tooldiff", deltaCompressionSamebytesMatchRatio);
 
-            // A ratio above 0.75 discards the delta: 80,000 bytes against 100,000 (0.8) returns
-            // null, while 75,000 (exactly 0.75) is still sent.
-            if (deltaCompressionSamebytesMatchRatio > 0.75)
+            // A ratio above MaximumDeltaRatio discards the delta. With the default of 0.75,
+            // 80,000 bytes against 100,000 (0.8) returns null, while 75,000 (exactly 0.75) is
+            // still sent.
+            if (deltaCompressionSamebytesMatchRatio > MaximumDeltaRatio)
             {
-                taskLog.Verbose($"The delta file ({deltaFileSize:n0} bytes) is more than 95% the size of the original file ({originalStreamSize:n0} bytes) so delta will not be used.");
+                taskLog.Verbose($"The delta file ({deltaFileSize:n0} bytes) is more than {MaximumDeltaRatio:p2} the size of the original file ({originalStreamSize:n0} bytes) so delta will not be used.");
                 return null;
             }
 
